The default values of an ExtraService record are written out twice, once in each constructor, and the copying constructor sets all eight only to overwrite them straight away. The equality check spreads one question over eight separate early returns. Anyone who adds a field or changes a default has to keep several long lists in step, and a slip would go unnoticed. Please state each default in one place and make the comparison readable as a single condition. Behaviour must stay as it is: same defaults, same copies, same comparison order and results, same failures on null.

ExtraService is a plain record of eight fields: two integers and six strings. Most of its non-accessor code is the same field list repeated. The fields are declared without values, the parameterless constructor assigns a default to each, the copying constructor assigns the same eight defaults again, and then it assigns all eight from the other record. After that, equals walks the list once more, one if block per field.

The clearest waste is in the copying constructor. It sets extraServiceTable to 0, the strings to "" and amount to 0, and the very next statements replace every one of those values with the ones from o. Nothing reads the fields in between, so the first eight assignments have no effect on the finished object. They only give a reader the impression that some field might not be copied and needs a fallback.

The more practical cost is that the defaults have two homes. If someone changes a starting value in the parameterless constructor, the other block silently disagrees. If someone adds a string field and forgets the default, the field starts as null, and equals would then throw on a fresh record, because it calls Equals on the string directly. The empty-string default is therefore something equals relies on, and it deserves to be stated once, next to the field it protects.

I put the defaults on the field declarations. A new field then gets its starting value on the line where it is introduced, and neither constructor has to know about it for that purpose. The parameterless constructor keeps its signature and its base call but has an empty body. It has to stay declared, because the class also has a constructor with a parameter, and C# supplies a parameterless one only when no other exists.

The other obvious route is to leave the defaults in the parameterless constructor and have the copying one chain to it. That also removes the second list, but it keeps the declarations and the defaults apart, so a forgotten default is still easy to miss. A shared private reset method has the same drawback and adds a member for no gain. Initializers are the smallest arrangement that puts the type, name and starting value together.

Initializers run for both constructors, so at run time a copied record still receives the defaults briefly before the values from o land. I am not claiming a speed gain here; the gain is one list instead of two. I reword the summary on the copying constructor to match, because its present wording says that the constructor itself sets the defaults first, and that would no longer describe its body. The remark about sharing immutable strings stays true and stays in place.

Strictly, the two integers need no initializer, since the language already zeroes them. I still write = 0 on both, because the present code states those defaults explicitly, and a block where every field shows its starting value is easier to check than one where two are left to a language rule.

For equals, eight blocks of the form "if different, return false", followed by return true, amount to one conjunction. I write it as a single return with && between the comparisons, in the same order as today. The && operator stops at the first false operand just as the early returns do, so the order of evaluation carries over exactly. That matters here because the order decides whether a null string is reached at all.

Take two records that both hold table 3, origin "US", destination "CA", type "X", amount 250, start "2013-01-27" and end "2013-12-31", with lastUpdate "A" in one and "B" in the other. Under the present lines the first seven checks pass and the eighth returns false. Under the new lines the first seven operands are true, the eighth is false, and the result is false. With "A" in both, the present code falls through to return true, and the new expression is true as well.

The null cases need the same care. Suppose a setter has stored null as the origin code of this record. If the tables are 3 and 4, the present code returns false before it touches the origin code, and the new expression stops at its first operand with false. If both tables are 3, both versions call Equals on null and throw NullReferenceException. A null o throws at the very first comparison either way. A null string inside o, against a non-null one here, simply gives false in both. I leave all of this alone: the aim is a clearer shape, not a new policy on nulls.

The comments inside equals carry real information: dates compare as text, the amount has no tolerance, lastUpdate counts, and null can throw. Scattering them between the operands of one expression would spoil the readability I am after, so I fold them into the method's summary. While doing so I widen the null remark a little. The present one names only the origin code among this record's strings, but any of the six throws if it is null and the comparison gets that far.

Copying behaves the same for any source record. With amount 250 and lastUpdate "A" in o, the present constructor sets amount to 0 and lastUpdate to "", then to 250 and "A". The new one finds 0 and "" already there from the initializers and then stores 250 and "A". Passing null still throws NullReferenceException at the first read of o, which is the table number.

Outside this class, the collection of these records compares a ship date with getStartDate and getEndDate and matches on getExtraServiceType. Those accessors keep their names and results, and a record from the parameterless constructor on which no setter has been called still hands back empty strings there. The class is java.io.Serializable, so I also keep every field's name, type and position; only the starting values move.

A test for this should pin down the behaviour rather than the shape. A fresh record should give 0 for both integers and "" for all six strings. A copy should equal its source, and changing the copy through a setter should leave the source as it was. For equals, one case per field that differs in that field alone should give false, which guards against an operand being dropped from the conjunction. Two more cases with a null origin code, one with differing tables and one with equal tables, would fix the evaluation order.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of an extra service charge for an origin and destination country pair within
  * an extra service table. It holds an integer amount plus start, end and last-update dates kept as
- * strings. Every string field starts as an empty string, so equals can call Equals on them
- * directly unless a setter has stored null. A second constructor copies another record field by
- * field.
+ * strings. Each field gets its default where it is declared. The string defaults are all empty
+ * strings, so equals can call Equals on them directly unless a setter has stored null. A second
+ * constructor copies another record field by field.
  */
 using System;
 
@@ -12,14 +12,16 @@
     public class ExtraService
         : java.io.Serializable
     {
-        private int extraServiceTable;
-        private String originCountryCode;
-        private String destinationCountryCode;
-        private String extraServiceType;
-        private int amount;
-        private String startDate;
-        private String endDate;
-        private String lastUpdate;
+        // Defaults for a new record, stated once here for both constructors. The strings start
+        // empty rather than null because equals calls Equals on them without a null check.
+        private int extraServiceTable = 0;
+        private String originCountryCode = "";
+        private String destinationCountryCode = "";
+        private String extraServiceType = "";
+        private int amount = 0;
+        private String startDate = "";
+        private String endDate = "";
+        private String lastUpdate = "";
 
         /// <summary>
         /// Fixed serialization version identifier for Java serialization of this class.
@@ -29,31 +31,15 @@
         public ExtraService()
             : base()
         {
-            extraServiceTable = 0;
-            originCountryCode = "";
-            destinationCountryCode = "";
-            extraServiceType = "";
-            amount = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
         }
 
         /// <summary>
-        /// Sets the defaults first and then overwrites every field from o, which must not be null.
+        /// Replaces the default of every field with the value from o, which must not be null.
         /// Strings are immutable, so sharing them leaves the copy independent of o.
         /// </summary>
         public ExtraService(ExtraService o)
             : base()
         {
-            extraServiceTable = 0;
-            originCountryCode = "";
-            destinationCountryCode = "";
-            extraServiceType = "";
-            amount = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
             extraServiceTable = o.extraServiceTable;
             originCountryCode = o.originCountryCode;
             destinationCountryCode = o.destinationCountryCode;
@@ -65,52 +51,26 @@
         }
 
         /// <summary>
-        /// Compares all eight fields in declaration order and returns false at the first
-        /// difference. Strings compare by exact ordinal value. Because the parameter is
-        /// ExtraService, this overload is chosen only when the argument's static type is
-        /// ExtraService.
+        /// Compares all eight fields in declaration order and stops with false at the first
+        /// difference. Strings compare by exact ordinal value, so the same date written in two
+        /// formats counts as different. The amount is compared as a plain integer, with no
+        /// tolerance. lastUpdate takes part in equality, so two records that differ only in
+        /// update stamp are not equal.
+        /// Throws NullReferenceException if o is null, or if the comparison reaches a string
+        /// field of this record that a setter has set to null.
+        /// Because the parameter is ExtraService, this overload is chosen only when the
+        /// argument's static type is ExtraService.
         /// </summary>
         public virtual bool equals(ExtraService o)
         {
-            if (extraServiceTable != o.extraServiceTable)
-            {
-                return false;
-            }
-            // Throws NullReferenceException if this record's origin code was set to null or if o
-            // is null; the comparison before it already reads o.
-            if (!(originCountryCode.Equals(o.originCountryCode)))
-            {
-                return false;
-            }
-            if (!(destinationCountryCode.Equals(o.destinationCountryCode)))
-            {
-                return false;
-            }
-            if (!(extraServiceType.Equals(o.extraServiceType)))
-            {
-                return false;
-            }
-            // The amount is compared as a plain integer, with no tolerance.
-            if (amount != o.amount)
-            {
-                return false;
-            }
-            // Dates compare as text, so the same date written in two formats counts as different.
-            if (!(startDate.Equals(o.startDate)))
-            {
-                return false;
-            }
-            if (!(endDate.Equals(o.endDate)))
-            {
-                return false;
-            }
-            // lastUpdate takes part in equality, so two records that differ only in update stamp
-            // are not equal.
-            if (!(lastUpdate.Equals(o.lastUpdate)))
-            {
-                return false;
-            }
-            return true;
+            return extraServiceTable == o.extraServiceTable
+                && originCountryCode.Equals(o.originCountryCode)
+                && destinationCountryCode.Equals(o.destinationCountryCode)
+                && extraServiceType.Equals(o.extraServiceType)
+                && amount == o.amount
+                && startDate.Equals(o.startDate)
+                && endDate.Equals(o.endDate)
+                && lastUpdate.Equals(o.lastUpdate);
         }
 
         public virtual int getExtraServiceTable()
